A round that is being put away can be lost if the game is killed at the wrong moment. Saving removes the old round file before the newly written one takes its name, so for an instant only the ".tmp" copy exists. That copy is complete, yet nothing ever looks at it, and the player is told there is nothing to continue. Please let a save interrupted at that point be picked up again: the round, its course and the time it was put away should all be available. A round that has been cleared must stay cleared.

Write puts the text into a file with ".tmp" on the end, deletes the file of the real name if there is one, and then moves the staged file over. Its own comment admits that between the delete and the move there is briefly no file. On a phone, where the system can kill a game in the background at any time, that instant matters: it comes just after the new text has been written in full, so the player's progress is on the device under a name nobody asks for.

The readers are what turn that into a loss. Load builds the path for RoundFile and returns null when File.Exists is false. WrittenUtc makes the same test and also gives null. LoadCourse does likewise for CourseFile. None of them considers the staged name, so a whole copy there counts for nothing.

I want the readers to fall back on the staged copy, but only when the real file is absent. A small private helper, Readable, takes the real path and returns that path if the file exists, the staged path if only that exists, and null if neither does. The order is important. When both exist, the staged one comes from a write that did not finish, and it may hold only part of the text, while the real file is the last one known to be complete. Preferring the newer of the two by date would sometimes choose the broken one.

The alternative the code suggests is to close the gap in Write instead, by replacing the file in a single step. File.Replace exists for that, but it needs a destination to be there already, so the first save would still need its own branch, and its behaviour on every device's file system is something I would have to check. Closing the gap also does nothing for a copy that is already stranded. Falling back when reading uses only the calls this class already relies on.

I also consider having the readers finish the move themselves, so the file gets its name as soon as anyone looks. I prefer not to. WrittenUtc is a question about a time, and it should not rename files or fail because a rename fails. Load and LoadCourse stay plain reads too, and the only places that alter the folder remain Save and Clear.

WrittenUtc has to follow the same rule as Load or the feature is invisible. ConditionsScreen asks WrittenUtc first and only calls Load when there is a time, so a recovered round with no time would never be offered. The staged file's last write time is the moment the round was written, which is the right answer to give.

Take a folder holding course.json and a complete round.json.tmp, but no round.json. Under the present lines Load gets false from File.Exists and returns null, and WrittenUtc returns null as well. Under the new ones Readable gives the path ending in round.json.tmp, Load hands its text to FromJson and returns the round, and WrittenUtc returns that file's time. If round.json is there too, both methods use round.json, as they do now, and the staged copy is ignored.

Now take a first save that runs out of space, leaving a round.json.tmp that stops halfway and no round.json. Load now passes the broken text to FromJson, which probably reports unparseable text as null, so the caller still gets no round; a test should confirm that. WrittenUtc does return a time in this case where it returns null today, but ConditionsScreen takes its round from Load, so it still has none to offer. I accept that, since a damaged file under the real name gets the same treatment already.

Saving needs care as well. Once a round can live only under the staged name, the next Write would begin by writing over the only copy. If that write failed, the recovered round would be gone. So Save first gives a stranded round its real name and then writes as usual, which leaves the earlier round intact if the new text cannot be written. If the rename itself fails with an IOException, the catch around it already covers that. I do this for the round only. The course is supplied by the caller, and a stranded copy of it may belong to the round that was about to be kept, so giving it the real name could set it beside the wrong round.

That same doubt applies when reading the course. If a save for a new round is interrupted while the course is being put in place, the round on disk can still be the old one while the staged course is the new one. LoadCourse already treats a copy whose name and hole count do not match the round as gone, according to the comment there, so a staged course goes through the same check. A stranded copy of the same course becomes usable; a different one is still refused. The old course itself is not brought back, because it has been deleted by then.

Clear is where this could do harm. Today it deletes only the two real names, and a leftover staged file is harmless because nobody reads it. With the fallback in place, such a file would bring a finished round back. Clear therefore has to remove both names, and the staged one first: if the game dies between the two deletions, what remains is the real file, a round not yet cleared, and never a stale copy uncovered by the removal of the real one. RoundRecorder calls Clear, so this path is in real use.

Tests should pin down the stranded round being loaded with its time, the real file winning over a staged one beside it, a half-written copy giving no round, a mismatched staged course being refused, and Clear leaving Load with null when staged files were present. One more should save over a stranded round and find the new round under round.json with no staged file left. The file names and the stored text do not change, so rounds already on devices are read from round.json exactly as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Puts a <see cref="SavedRound"/> away on the device and brings it back, kept in a folder
     /// with a copy of the course it was played on. A save that cannot be written, or a round
-    /// that cannot be read, is logged and reported as nothing.
+    /// that cannot be read, is logged and reported as nothing. A save that was cut short just
+    /// before the new file took its name is picked up from the copy written beside it.
     /// </summary>
     public static class SavedRoundStore
     {
@@ -79,7 +80,16 @@
                     if (course == null) return false;
                     Write(coursePath, CourseStore.ToJson(course));
                 }
-                Write(Path.Combine(folder, RoundFile), ToJson(round));
+                string roundPath = Path.Combine(folder, RoundFile);
+                string stagedRound = Staged(roundPath);
+                // A round that a cut-short save left staged is the only one there is, so it takes
+                // its name before the staged copy is written over. The course needs no such care:
+                // it is written again from the one given.
+                if (!File.Exists(roundPath) && File.Exists(stagedRound))
+                {
+                    File.Move(stagedRound, roundPath);
+                }
+                Write(roundPath, ToJson(round));
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
@@ -95,8 +105,10 @@
             if (string.IsNullOrEmpty(folder)) return null;
             try
             {
-                string path = Path.Combine(folder, RoundFile);
-                return File.Exists(path) ? FromJson(File.ReadAllText(path)) : null;
+                // A save cut short after the old round was deleted leaves the new one whole, but
+                // still under its staged name.
+                string path = Readable(Path.Combine(folder, RoundFile));
+                return path != null ? FromJson(File.ReadAllText(path)) : null;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -114,8 +126,10 @@
             if (string.IsNullOrEmpty(folder) || round == null) return null;
             try
             {
-                string path = Path.Combine(folder, CourseFile);
-                if (!File.Exists(path)) return null;
+                // A staged course may be the one for a round that was never written, so it has to
+                // match the round just as the real file does.
+                string path = Readable(Path.Combine(folder, CourseFile));
+                if (path == null) return null;
                 var course = CourseStore.FromJson(File.ReadAllText(path));
                 // A copy that no longer matches the round's name and hole count is treated as
                 // gone.
@@ -137,6 +151,10 @@
                 foreach (string name in new[] { RoundFile, CourseFile })
                 {
                     string path = Path.Combine(folder, name);
+                    // The staged copy goes first: left behind without the real file, it would be
+                    // read as a round that is still to be continued.
+                    string staged = Staged(path);
+                    if (File.Exists(staged)) File.Delete(staged);
                     if (File.Exists(path)) File.Delete(path);
                 }
             }
@@ -152,8 +170,10 @@
             if (string.IsNullOrEmpty(folder)) return null;
             try
             {
-                string path = Path.Combine(folder, RoundFile);
-                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+                // The same file that Load would read, so a round that can be continued always has
+                // a time to show.
+                string path = Readable(Path.Combine(folder, RoundFile));
+                return path != null ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -162,12 +182,32 @@
             }
         }
 
+        /// <summary>What a file is called while it is written, before it takes its name.</summary>
+        private static string Staged(string path)
+        {
+            return path + ".tmp";
+        }
+
+        /// <summary>
+        /// The file to read for a path: the file itself, or its staged copy when a save was cut
+        /// short before that copy took its name, or null when there is neither.
+        /// </summary>
+        private static string Readable(string path)
+        {
+            // The file itself always wins. A staged copy beside it is from a write that did not
+            // finish, and may be only part of a file.
+            if (File.Exists(path)) return path;
+            string staged = Staged(path);
+            return File.Exists(staged) ? staged : null;
+        }
+
         private static void Write(string path, string text)
         {
             // Written beside the file and only then moved over it.
-            string staged = path + ".tmp";
+            string staged = Staged(path);
             // A failed write leaves only the .tmp file and the previous file untouched. Between
-            // the delete and the move there is briefly no file.
+            // the delete and the move there is briefly no file of the real name, only the whole
+            // staged copy, which is what Readable falls back on.
             File.WriteAllText(staged, text);
             if (File.Exists(path)) File.Delete(path);
             File.Move(staged, path);
